The colouring card is captured as soon as its outline is first judged to be on screen. That check treats the card as a flat, axis-aligned rectangle in world x/y built from the target's scale, so a tilted or rotated card can pass or fail wrongly. A card that is still moving can also pass, which gives blurred or cut-off captures. The check should follow the card's real corners, and capture should wait until the card has been held still for a short while. The guide plane should show red when the card is out of view, a distinct colour while it settles, and green when capture begins.

Today `tuseLoad` parents `mPlaneTest` under the target, gives it the target's aspect, and then loops once per frame while `IsTracking` holds. Each pass takes `transform.position` and `transform.localScale`. It builds four points at position.x ± localScale.x/2 and position.y ± localScale.y/2, projects them with `Camera.main.WorldToScreenPoint`, and checks them with `IsInScreen`. On the first frame that all four pass, it colours the plane green, picks up `mRenders`, and runs `StartAutoFocus`, which triggers autofocus, waits a second and grabs the camera image.

That corner calculation has two problems. It drops z and ignores rotation completely. When the card is tilted toward or away from the camera, or turned in the image plane, the four points it tests are not the card's corners. It also takes the height from localScale.y rather than from the target's aspect. If the target's scale is uniform, as it probably is with an image target, then heightscale equals widscale. A 200 x 100 card is then tested as if it were square, even though the plane drawn for the user a few lines earlier has a y scale of 0.5.

The second problem is timing. The loop breaks on the very first frame the corners are in view, and there is no check on whether the card is still moving. The class already declares `steadycountRef = 30` and `steadycount`, and `StartAutoFocus` resets `steadycount` to 0 after a successful capture, but nothing ever increments or checks it. The steadiness gate this code was clearly heading toward is missing. A user sweeping the card into view gets a capture mid-motion.

For the corners I use the guide plane itself rather than the target's transform. `mPlaneTest` sits at local position zero under the target and is already scaled to the target's aspect. So `mPlaneTest.transform.TransformPoint` on the corners of its mesh gives the true world corners, including tilt, rotation and aspect. I read the mesh's local bounds from its `MeshFilter`. Because the plane could be a quad lying in local XY or a plane lying in local XZ, I pick the two largest extents and treat the flattest axis as the normal. When there is no mesh, I fall back to a unit quad in XY. The alternative the code hints at is to keep working from `transform.localScale`, but that would mean guessing the target's axis conventions again. Using the mesh ties the check to exactly what the user sees drawn.

I also considered `Renderer.bounds`, which is a world-space axis-aligned box. For a tilted card its corners lie outside the real card, so the check would be stricter than it needs to be. Projecting the mesh's own corners is both exact and cheap: four `TransformPoint` calls and four projections per frame.

For steadiness, a new helper compares each projected corner with the same corner from the previous frame. The allowed per-frame movement is `fsteadyTolerance` times the shorter screen side, with `fsteadyTolerance` set to 0.02. On a 1080 x 1920 screen that is 1080 × 0.02 = 21.6 pixels. If every corner is in view and every corner moved no more than that, `steadycount` goes up. Otherwise it drops back to 0. The previous corners are then replaced by the current ones in either case, so the comparison always uses consecutive frames. Capture starts once `steadycount` reaches `steadycountRef`.

The colours follow the states. While any corner is off screen the plane stays red as today. While the card is in view but still settling it shows yellow, `new Color(220, 220, 0, 0.3f)`, written in the same component style as the existing red and green. It turns green on the frame capture starts, as today. Because `IsInScreen` is unchanged, its 10% margin still applies. On a 1080 x 1920 screen a corner still passes with x in (-108, 1188) and y in (-192, 2112).

Here is one example. Take a 2:1 card held flat and square-on, with every corner well inside the screen, but being slid 30 pixels per frame. Under the present lines, if localScale is uniform, the test rectangle is square and so taller than the card. In this position it still fits, so the loop breaks on the first frame and autofocus starts while the card is moving. Under the new lines the corners come from the half-height plane. They are in view, but each moves 30 > 21.6 pixels, so `steadycount` stays at 0 and the plane stays yellow until the user stops moving the card.

A second example: a card tilted about 60° away from the camera, with its far edge just past the top of the screen margin. The present lines project world x/y points that lie in the plane z = 0, so they do not follow the tilt. The far corners can land inside the margin and capture starts with the card cut off. The new lines project the real far corners, find them outside, and keep the plane red.

The counting has an off-by-one detail that a test should pin down. On the first in-view frame there are no previous corners, so the steadiness check fails and the count stays 0. The count starts rising only from the second consecutive still, in-view frame. Capture therefore needs 31 consecutive in-view frames, the last 30 of them steady. At 30 frames per second that is a little over a second of holding still, which sits before the one-second autofocus wait in `StartAutoFocus`.

The state must be reset in the right places. At the start of the loop in `tuseLoad` I set `steadycount` to 0 and clear the previous corners, so a new scene never inherits a count from an earlier attempt. When the AR session pauses, `OnQCARPause` already resets `m_RegisteredFormat`. I clear the count and the previous corners there too, because the first frames after a resume jump and must not count as steady. The existing reset of `steadycount` in `StartAutoFocus` stays and is now meaningful. I also update the summary on `StartAutoFocus` so it says it runs only after the card has been held steady, and I rewrite the comment above the loop, which describes the old green/red-only behaviour and would otherwise be false.

Some things are left as they are. `moduleStat` remains unused. The loop still ends when `IsTracking` turns false, and afterwards `runCoroutine` is cleared and the plane detached and hidden exactly as before. The `TuRender` lookup with `First()` still happens only when capture begins. A point behind the camera projects oddly through `WorldToScreenPoint` in both the old and new code. With the card tracked in front of the camera that should not arise, so I do not handle it here.

Callers only add the component and assign `mPlaneTest`, so nothing about the component's public surface changes. If the plane object a test assigns has no `MeshFilter`, the unit-quad fallback keeps the corner check working. Tests should cover these cases. A tilted plane with one corner beyond the margin must keep the count at 0. A plane held still for 31 frames must start autofocus on the 31st frame and not earlier. A single frame's jump larger than 2% of the shorter screen side must reset the count. A pause followed by a resume must start counting again from zero.

@@ -41,6 +41,9 @@
 				// Resetting the flag while paused makes the next tuseLoad register the frame
 				// format again.
 				m_RegisteredFormat = false;
+				// Frames around a pause jump, so the card has to be held steady again afterwards.
+				steadycount = 0;
+				mLastCorners = null;
 				CameraDevice.Instance.SetFrameFormat(m_PixelFormat, false);
 			}
 			else
@@ -108,8 +111,12 @@
 
         static uint steadycountRef = 30;
         static float ftorlance = 0.1f;
+        // Largest per-frame corner movement, as a fraction of the shorter screen side, that
+        // still counts as holding the card steady.
+        static float fsteadyTolerance = 0.02f;
 
         private GameObject[] mRenders = null;
+        private Vector2[] mLastCorners = null;
 
         public bool IsTracking
         {
@@ -166,42 +173,37 @@
                 mPlaneTest.transform.localScale = new Vector3(1, sc.y / sc.x, 1);
                 mPlaneTest.transform.localPosition = Vector3.zero;
 
-                // Checks once per frame until all four corners are on screen. The plane shows
-                // green when they are and red when not.
+                // Checks once per frame until all four corners of the guide plane are on screen
+                // and have stayed still for steadycountRef frames in a row. The plane shows red
+                // while a corner is off screen, yellow while the card settles and green once
+                // capture starts.
+                steadycount = 0;
+                mLastCorners = null;
                 while (IsTracking)
                 {
-                    var planePos = transform.position;
-                    var parentscal = transform.localScale;
-                    // Corners are taken from position plus or minus half of localScale in world
-                    // x/y, treating the target as an axis-aligned rectangle.
-                    var widscale = parentscal.x / 2.0f;
-                    var heightscale = parentscal.y / 2.0f;
-
-                    Vector2 toplef;
-                    toplef.x = planePos.x - widscale;
-                    toplef.y = planePos.y + heightscale;
-
-                    Vector2 topright;
-                    topright.x = planePos.x + widscale;
-                    topright.y = planePos.y + heightscale;
-
-                    Vector2 bottomleft;
-                    bottomleft.x = planePos.x - widscale;
-                    bottomleft.y = planePos.y - heightscale;
-
-                    Vector2 bottomright;
-                    bottomright.x = planePos.x + widscale;
-                    bottomright.y = planePos.y - heightscale;
-
-                    var toplefTrans = (Vector2)Camera.main.WorldToScreenPoint(toplef);
-                    var toprightTrans = (Vector2)Camera.main.WorldToScreenPoint(topright);
-                    var bottomleftTrans = (Vector2)Camera.main.WorldToScreenPoint(bottomleft);
-                    var bottomrightTrans = (Vector2)Camera.main.WorldToScreenPoint(bottomright);
-
-                    if (IsInScreen(toplefTrans) && IsInScreen(toprightTrans) && IsInScreen(bottomleftTrans) && IsInScreen(bottomrightTrans))
+                    var corners = GetScreenCorners();
+                    var inScreen = true;
+                    foreach (var corner in corners)
                     {
-                        mPlaneTest.GetComponent<Renderer>().enabled = true;
-                        mPlaneTest.GetComponent<Renderer>().material.color = new Color(0, 220, 0, 0.3f);
+                        if (!IsInScreen(corner))
+                        {
+                            inScreen = false;
+                            break;
+                        }
+                    }
+
+                    if (inScreen && IsSteady(corners))
+                        steadycount++;
+                    else
+                        steadycount = 0;
+                    mLastCorners = corners;
+
+                    var planeRenderer = mPlaneTest.GetComponent<Renderer>();
+                    planeRenderer.enabled = true;
+
+                    if (inScreen && steadycount >= steadycountRef)
+                    {
+                        planeRenderer.material.color = new Color(0, 220, 0, 0.3f);
 
                         // First() requires at least one TuRender among the children, inactive ones
                         // included.
@@ -212,10 +214,15 @@
 
                         break;
                     }
+                    else if (inScreen)
+                    {
+                        planeRenderer.material.color = new Color(220, 220, 0, 0.3f);
+
+                        yield return 1;
+                    }
                     else
                     {
-                        mPlaneTest.GetComponent<Renderer>().material.color = new Color(220, 0, 0, 0.3f);
-                        mPlaneTest.GetComponent<Renderer>().enabled = true;
+                        planeRenderer.material.color = new Color(220, 0, 0, 0.3f);
 
                         yield return 1;
                     }
@@ -245,8 +252,9 @@
         private uint moduleStat = 0;
 
         /// <summary>
-        /// Triggers a single autofocus and waits 1 s before capturing. Up to 3 retries toggle the
-        /// format, 1 s apart. Continuous focus is restored whatever the outcome.
+        /// Runs once the card has been held steady on screen. Triggers a single autofocus and
+        /// waits 1 s before capturing. Up to 3 retries toggle the format, 1 s apart. Continuous
+        /// focus is restored whatever the outcome.
         /// </summary>
         private IEnumerator StartAutoFocus()
         {
@@ -315,6 +323,65 @@
             }
         }
 
+        /// <summary>
+        /// Projects the four corners of the guide plane to screen space. The corners come from the
+        /// plane mesh in its own space, so tilt, rotation and the target's aspect are followed.
+        /// </summary>
+        private Vector2[] GetScreenCorners()
+        {
+            Bounds local;
+            var filter = mPlaneTest.GetComponent<MeshFilter>();
+            if (filter != null && filter.sharedMesh != null)
+                local = filter.sharedMesh.bounds;
+            else
+                local = new Bounds(Vector3.zero, new Vector3(1, 1, 0));
+
+            var c = local.center;
+            var e = local.extents;
+            Vector3 axisA;
+            Vector3 axisB;
+            // The flattest axis of the mesh is taken as the plane's normal.
+            if (e.z <= e.x && e.z <= e.y)
+            {
+                axisA = new Vector3(e.x, 0, 0);
+                axisB = new Vector3(0, e.y, 0);
+            }
+            else if (e.y <= e.x)
+            {
+                axisA = new Vector3(e.x, 0, 0);
+                axisB = new Vector3(0, 0, e.z);
+            }
+            else
+            {
+                axisA = new Vector3(0, e.y, 0);
+                axisB = new Vector3(0, 0, e.z);
+            }
+
+            var localCorners = new Vector3[] { c - axisA + axisB, c + axisA + axisB, c - axisA - axisB, c + axisA - axisB };
+            var result = new Vector2[localCorners.Length];
+            for (int k = 0; k < localCorners.Length; k++)
+            {
+                var world = mPlaneTest.transform.TransformPoint(localCorners[k]);
+                result[k] = (Vector2)Camera.main.WorldToScreenPoint(world);
+            }
+            return result;
+        }
+
+        private bool IsSteady(Vector2[] corners)
+        {
+            if (mLastCorners == null || mLastCorners.Length != corners.Length)
+                return false;
+
+            // On 1080 x 1920 each corner may move at most 21.6 pixels since the last frame.
+            float limit = Mathf.Min(Screen.width, Screen.height) * fsteadyTolerance;
+            for (int k = 0; k < corners.Length; k++)
+            {
+                if (Vector2.Distance(corners[k], mLastCorners[k]) > limit)
+                    return false;
+            }
+            return true;
+        }
+
         private void SetMaterialRender(Image image)
         {
             CybeVanLogger.Log("set render...");
